The test for whether an item points at a given page exists only inside the removal loop, so nobody can learn beforehand which pages a removal would affect. Let callers ask which other pages link to a page, each reported once, without altering anything.

The loop over model.gLNm already decides which items matter: it skips an item when its gLOG.gLNj is null, or when gLOG.gLNj.bKB is a different object from pageItem. That decision is written inline beside itemVMsForRemoval, so it is only available as part of a removal. A caller wanting to warn a user about links into a page before deleting it has to repeat the walk and hope that its condition agrees.

I move the condition into a small private predicate and let both the removal loop and a new read-only query use it. Copying the comparison into the query would be shorter, but the two could drift apart and the answer would stop matching what removal does. The predicate is the exact negation of the present skip condition, so the loop keeps the same items as today. The match stays by reference, so an item holding an equal but distinct page object is not a match in either place.

Take pages A, B and C, where B has two items whose bKB is A and C has none. The loop today passes over C's items and goes on with both of B's, and it still does. The query for A returns a list holding B once, because the inner loop stops at the first match. For C it returns an empty list. If A also has an item pointing at itself, A is left out, since only other pages are of interest; that exclusion uses the map's own key comparer, so it agrees with how the map identifies a page.

I return a filled list rather than a lazy sequence, because a caller will probably remove the page while still holding the answer, and changing the dictionary during a lazy walk is unsafe. Tests should pin the single entry for B, the empty result, the self-link case, an item with a null gLNj, and that every gLNj is unchanged after the query.

@@ -111,7 +111,7 @@
                 itemVMsForRemoval = new System.Collections.Generic.List<ItemRef>();
                 foreach (ItemRef itemVM in model.gLNm)
                 {
-                    if (((itemVM.gLOG.gLNj == null) || !object.ReferenceEquals(itemVM.gLOG.gLNj.bKB, pageItem)))
+                    if (!PointsAt(itemVM, pageItem))
                     {
                         continue;
                     }
@@ -140,6 +140,31 @@
         }
         ///--------------------------------------------------------------------------
         /// <summary>
+        /// Gets the other pages with at least one item pointing at the specified page, each listed once.
+        /// </summary>
+        ///--------------------------------------------------------------------------
+        public System.Collections.Generic.List<BookPage> GetReferringPages(BookPage pageItem)
+        {
+            System.Collections.Generic.List<BookPage> referringPages = new System.Collections.Generic.List<BookPage>();
+            foreach (BookPage page in this.pageMap.Keys)
+            {
+                foreach (ItemRef itemVM in this[page].gLNm)
+                {
+                    if (PointsAt(itemVM, pageItem) && !this.pageMap.Comparer.Equals(page, pageItem))
+                    {
+                        referringPages.Add(page);
+                        break;
+                    }
+                }
+            }
+            return referringPages;
+        }
+        private static bool PointsAt(ItemRef itemVM, BookPage pageItem)
+        {
+            return itemVM.gLOG.gLNj != null && object.ReferenceEquals(itemVM.gLOG.gLNj.bKB, pageItem);
+        }
+        ///--------------------------------------------------------------------------
+        /// <summary>
         /// Removes all the items from the collection.
         /// </summary>
         ///--------------------------------------------------------------------------
